Copying ID and summary from the work item explorer is all or nothing. If two selected items produce the same label, or one item's link or summary cannot be worked out, the whole command fails with only a trace message and nothing is copied. The items that can be copied should be copied, with failing ones traced and left out. An item that repeats with the same link should appear once. Items that share a label but link to different places should both be kept, the later link label carrying a number. When there is nothing to copy, from the explorer or a menu, the clipboard should be left alone.

The handler builds two things side by side: a string of lines in `textString` and a dictionary in `urlString` that maps a formatted label to a web address. In the explorer branch it fills both in a loop over the selected items and only afterwards hands them to `ClipboardUtils.CopyToClipboard`. Everything between the start and that call sits in one `try`, so any exception inside the loop throws away what earlier items have already contributed.

The easiest way to hit this is the label itself. The dictionary is filled with `Add`, which throws on a key that is already there, and the key is just the summary and the ID run through `WorkItemCopyIdSummaryText`. IDs are probably unique only within one repository, so an explorer that lists items from more than one can legitimately hold two items with the same number and the same summary. The existing comment even admits that in this case nothing is copied.

Take two selected items, both with ID 42 and summary `A &amp; B`, whose web addresses differ. Under the present lines the first gives the line `42`, the colon resource, `A & B`, and a label made of the same two values. The second appends its own text line, then formats to the identical label, and `urlString.Add` throws an `ArgumentException`. The catch traces a message, `CopyToClipboard` is never reached, and the user pastes whatever was on the clipboard before.

The second route is an item that cannot be processed at all. `wi.ProjectArea.Parent` is dereferenced and a link is looked up for each item; if either fails for the third of ten items, the other nine are lost too. There is no reason for them to depend on each other, so I want a `try` around the body of the loop, tracing with the same resource text the outer catch uses. Failing items stay discoverable in the trace, and the rest reach the clipboard.

For the colliding labels the obvious shortcut is to write `urlString[label] = url` instead of calling `Add`. That stops the exception but silently replaces the first item's link with the second's, while the text still has two lines. The two clipboard forms would then disagree, and the user would not know a link had gone. Changing the dictionary to a list of pairs would be cleaner in principle, but `CopyToClipboard` is called with a dictionary today and I don't want to alter what it receives.

So I keep the dictionary and make the key unique when it has to be. If the label is taken and the known link is the same, the item is already present and nothing more is added to either form. If the link is different, the label gets a suffix, ` (2)`, then ` (3)`, until a free key is found. In the example above the result has two text lines and two links: the plain label for the first item and the label followed by ` (2)` for the second. If both items had the same address, there would be one line and one link.

Trying successive numbers in a loop rather than keeping a counter per label also covers a summary whose formatted label happens to end in ` (2)` already. The loop checks the candidate against the dictionary each time, so a generated key can never collide with a real one. Selections are probably small, so the repeated lookups don't matter.

Comparing the links needs some care. `Uri.Equals` ignores the fragment, and web addresses of this sort may well carry the part that identifies the item after the `#`. Two different targets could then be treated as one, and an item would vanish from the result. `Uri.Compare` with `UriComponents.AbsoluteUri` includes the fragment, and it also accepts null arguments, which the dictionary allows as values. An ordinal comparison is the conservative choice: at worst two spellings of one address are both kept.

The same pairing of line and label is written out three times: in the explorer loop, in the helper for a `WorkItemDisplayWrapper` and in the one for the history tree. Putting the collision rule into just one of them would leave a third variant of the same code. I would rather have a small private class that owns both the text and the links and is the only place that adds to either. It works out the key before it touches its state, so an item that fails while its label is formatted leaves nothing half written.

The two helpers then stop handing back fresh values through `out` parameters and add to the collection they are given. They are private, so renaming them to say what they now do affects nobody outside. The display wrapper has one special case to preserve: for the ID -99999 both the text line and the label are the summary alone, and the link comes from `WorkItemItemID`. That becomes its own method on the collector. Today the link for the numeric ID is looked up first even in that case and then overwritten; with an `if` and `else` only the link that is used gets looked up, and the entry is the same.

The menus that attach this binding do so through the constructor without arguments, so `control` is null for them and a `MenuItem` sender leads to one of these two helpers. Each adds at most one entry, so collisions cannot arise there, and a working menu copy yields the same line, label and link as now. A failure there still goes to the outer catch, because there is no other item to save.

An empty outcome needs a decision as well. At present an empty selection sends an empty string and an empty map to `CopyToClipboard`, and a history tree without a suitable selection sends a null string. What the utility does with those has to be checked, but at best it is useless and it probably wipes what the user had copied. Once items can be left out one by one, all of them failing would also lead to that call, where today the exception prevents it. Making the copy conditional on having at least one entry settles all of these together.

`e.Handled` should keep its present meaning. It is set to true after the `try` and catch, so a copy that finds nothing still counts as handled, and the early return for a menu parameter of the wrong kind still skips it. I also need to correct the comments that would become untrue: the opening description, the one about the empty text and map reaching the clipboard, the one about discarded defaults, and the one listing which failures reach the outer catch.

A test should pin down the explorer cases first: two items with equal ID and summary but different links give two lines and two links, with ` (2)` on the second label; the same item twice gives one of each; two links that differ only after the `#` are both kept; and a failing item between two good ones leaves the good ones in order. It should also check that an empty selection, and a selection in which every item fails, make no call to the clipboard. For menus, one ordinary wrapper and one with ID -99999 are enough to show that the text, label and link come out as they do today.

@@ -2,9 +2,10 @@
  * Copies the ID and summary of chosen work items to the clipboard, both as plain lines and as
  * linked entries. The executed handler gathers items from one of three places: the explorer given
  * to the constructor, a history tree passed as a menu item's CommandParameter, or a
- * WorkItemDisplayWrapper in that parameter. For each item it appends an ID-and-summary line to the
- * text and maps a formatted label to the item's web URL, then passes both to ClipboardUtils. Any
- * exception is traced rather than rethrown.
+ * WorkItemDisplayWrapper in that parameter. Each item becomes an ID-and-summary line of text and a
+ * formatted label mapped to the item's web URL; both go to ClipboardUtils unless no item was
+ * gathered. An explorer item that fails is traced and left out. Any other exception is traced
+ * rather than rethrown.
  */
 #pragma warning disable 1591
 
@@ -14,6 +15,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Text;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -64,35 +66,32 @@
           object sender,
           ExecutedRoutedEventArgs e)
         {
-            // Text and map start empty, so an invocation with no explorer and a sender that is not
-            // a MenuItem still reaches CopyToClipboard with an empty string and an empty map.
-            string textString = string.Empty;
-            Dictionary<string, System.Uri> urlString = new Dictionary<string, System.Uri>();
+            // An invocation that adds no entry, such as one with no explorer and a sender that is
+            // not a MenuItem, leaves the clipboard as it is.
+            CopyEntries entries = new CopyEntries();
             try
             {
                 if (control != null)
                 {
                     // block 1: get all selected items from the explorer
                     ICollection<WorkItemListViewItem> awis = control.GetSelectedItems();
-                    ResourceLocation rl;
-                    string id, summary, idAndSummary;
-                    // Each item adds one text line, e.g. ID 42 with summary "A &amp; B" gives
-                    // "42", the colon resource and "A & B" followed by CRLF, while the map key
-                    // puts the decoded summary in slot {0} and the ID in slot {1} of the copy text
-                    // resource.
+                    // Each item is handled on its own, so one that fails is traced and left out
+                    // while the others still reach the clipboard.
                     foreach (WorkItemListViewItem wi in awis)
                     {
-                        rl = com.ibm.team.workitem.ui.utils.WorkItemWebUrl.GetViewWorkItemWebUrl(wi.Id.ToString(), wi.ProjectArea.Parent);
-                        id = wi.Id.ToString();
-                        // Summaries may carry HTML. The markup is converted to text first, and
-                        // then entities such as &amp; are decoded.
-                        summary = System.Web.HttpUtility.HtmlDecode(HtmlToStringConverter.Convert(wi.Summary));
-                        idAndSummary = id + WorkItemUIResources.COLON + summary;
-                        textString += (idAndSummary + "\r\n");
-                        idAndSummary = string.Format(WorkItemUIResources.WorkItemCopyIdSummaryText, summary, id);
-                        // Dictionary.Add throws when two items format to the same label; the catch
-                        // below then traces the error and nothing is copied.
-                        urlString.Add(idAndSummary, rl.WebURL);
+                        try
+                        {
+                            string id = wi.Id.ToString();
+                            ResourceLocation rl = com.ibm.team.workitem.ui.utils.WorkItemWebUrl.GetViewWorkItemWebUrl(id, wi.ProjectArea.Parent);
+                            // Summaries may carry HTML. The markup is converted to text first, and
+                            // then entities such as &amp; are decoded.
+                            string summary = System.Web.HttpUtility.HtmlDecode(HtmlToStringConverter.Convert(wi.Summary));
+                            entries.Add(id, summary, rl.WebURL);
+                        }
+                        catch (Exception exception)
+                        {
+                            RTCTrace.Msg(TraceLevel.Error, WorkItemUIResources.WorkItemExplorer_COPY_ID_SUMMARY_WORKITEM_ERROR + exception.Message);
+                        }
                     }
                 }
                 else if (sender is MenuItem)
@@ -105,9 +104,7 @@
                     TreeView menuParameter = menuItemParameter.CommandParameter as TreeView;
                     if (menuParameter != null)
                     {
-                        // Each helper assigns both out values anew, so the empty defaults above
-                        // are discarded for menu invocations.
-                        GetHtmlUrlListForTreeViewItems(menuParameter, out urlString, out textString);
+                        AddSelectedHistoryItem(menuParameter, entries);
                     }
                     else
                     {
@@ -119,57 +116,52 @@
                             // wrapper.
                             return;
                         }
-                        GetHtmlUrlListForWorkItemDisplayWrapper(wiWrapper, out urlString, out textString);
-                    }
-                }
-                ClipboardUtils.CopyToClipboard(textString, urlString);
+                        AddDisplayWrapper(wiWrapper, entries);
+                    }
+                }
+                if (!entries.IsEmpty)
+                {
+                    ClipboardUtils.CopyToClipboard(entries.Text, entries.Links);
+                }
             }
             catch (Exception exception)
             {
-                // Failures from URL lookup, summary conversion or the clipboard end up here; the
-                // message is traced and e.Handled is still set below.
+                // Failures from reading the selection, from a menu's item or from the clipboard
+                // end up here; the message is traced and e.Handled is still set below.
                 RTCTrace.Msg(TraceLevel.Error, WorkItemUIResources.WorkItemExplorer_COPY_ID_SUMMARY_WORKITEM_ERROR + exception.Message);
             }
             e.Handled = true;
         }
 
         /// <summary>
-        /// The repository is looked up from the wrapper's URL and used for the web link; textString
-        /// starts as null, and appending to it gives just the new line.
+        /// The repository is looked up from the wrapper's URL and used for the web link.
         /// </summary>
-        private void GetHtmlUrlListForWorkItemDisplayWrapper(WorkItemDisplayWrapper wiWrapper, out Dictionary<string, System.Uri> urlString, out string textString)
+        private void AddDisplayWrapper(WorkItemDisplayWrapper wiWrapper, CopyEntries entries)
         {
             ITeamRepository repo = TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(wiWrapper.RepositoryURL);
-            urlString = new Dictionary<string, System.Uri>();
-            textString = null;
-            ResourceLocation rl = com.ibm.team.workitem.ui.utils.WorkItemWebUrl.GetViewWorkItemWebUrl(wiWrapper.WorkItemID.ToString(), repo);
-            string id = wiWrapper.WorkItemID.ToString();
+            ResourceLocation rl;
             string summary = System.Web.HttpUtility.HtmlDecode(HtmlToStringConverter.Convert(wiWrapper.Summary));
-            string idAndSummary = id + WorkItemUIResources.COLON + summary;
             // For the ID -99999 the entry drops the ID: the text line and the map key are the
             // summary alone, and the URL is built from WorkItemItemID instead of the numeric ID.
             if (wiWrapper.WorkItemID == -99999)
             {
-                idAndSummary = summary;
-                textString += (idAndSummary + "\r\n");
                 rl = com.ibm.team.workitem.ui.utils.WorkItemWebUrl.GetViewWorkItemWebUrlFromItemID(wiWrapper.WorkItemItemID, repo);
+                entries.AddSummaryOnly(summary, rl.WebURL);
             }
             else
             {
-                textString += (idAndSummary + "\r\n");
-                idAndSummary = string.Format(WorkItemUIResources.WorkItemCopyIdSummaryText, summary, id);
-            }
-            urlString.Add(idAndSummary, rl.WebURL);
+                string id = wiWrapper.WorkItemID.ToString();
+                rl = com.ibm.team.workitem.ui.utils.WorkItemWebUrl.GetViewWorkItemWebUrl(id, repo);
+                entries.Add(id, summary, rl.WebURL);
+            }
         }
 
         /// <summary>
         /// Only a WIHistoryTreeItem selection whose Handle is a WorkItemHistoryWrapper yields an
-        /// entry; otherwise the map stays empty and textString stays null.
+        /// entry; otherwise nothing is added.
         /// </summary>
-        private void GetHtmlUrlListForTreeViewItems(TreeView menuParameter, out Dictionary<string, System.Uri> urlString, out string textString)
-        {
-            urlString = new Dictionary<string, System.Uri>();
-            textString = null;
+        private void AddSelectedHistoryItem(TreeView menuParameter, CopyEntries entries)
+        {
             WIHistoryTreeItem his = menuParameter.SelectedItem as WIHistoryTreeItem;
             if (his == null)
             {
@@ -185,10 +177,58 @@
             Uri rl = new Uri(wrapper.WorkItemLocation);
             string id = wrapper.Id.ToString();
             string summary = System.Web.HttpUtility.HtmlDecode(HtmlToStringConverter.Convert(wrapper.Summary));
-            string idAndSummary = id + WorkItemUIResources.COLON + summary;
-            textString += (idAndSummary + "\r\n");
-            idAndSummary = string.Format(WorkItemUIResources.WorkItemCopyIdSummaryText, summary, id);
-            urlString.Add(idAndSummary, rl);
+            entries.Add(id, summary, rl);
+        }
+
+        /// <summary>
+        /// Gathers both clipboard forms of the copied items: the plain text lines and the labels
+        /// mapped to their links.
+        /// </summary>
+        private sealed class CopyEntries
+        {
+            private readonly StringBuilder text = new StringBuilder();
+            private readonly Dictionary<string, System.Uri> links = new Dictionary<string, System.Uri>();
+
+            public bool IsEmpty { get { return links.Count == 0; } }
+
+            public string Text { get { return text.ToString(); } }
+
+            public Dictionary<string, System.Uri> Links { get { return links; } }
+
+            // ID 42 with summary "A & B" gives the line "42", the colon resource and "A & B",
+            // while the label puts the summary in slot {0} and the ID in slot {1} of the copy text
+            // resource.
+            public void Add(string id, string summary, System.Uri url)
+            {
+                AddEntry(id + WorkItemUIResources.COLON + summary,
+                    string.Format(WorkItemUIResources.WorkItemCopyIdSummaryText, summary, id), url);
+            }
+
+            public void AddSummaryOnly(string summary, System.Uri url)
+            {
+                AddEntry(summary, summary, url);
+            }
+
+            // A label already used for the same link is the same item again and is skipped. One
+            // used for another link gets a number, so that both links are kept.
+            private void AddEntry(string line, string label, System.Uri url)
+            {
+                string key = label;
+                int number = 1;
+                System.Uri known;
+                while (links.TryGetValue(key, out known))
+                {
+                    // Uri.Equals ignores the fragment, which may be what identifies the item.
+                    if (System.Uri.Compare(known, url, UriComponents.AbsoluteUri, UriFormat.UriEscaped, StringComparison.Ordinal) == 0)
+                    {
+                        return;
+                    }
+                    number++;
+                    key = label + " (" + number + ")";
+                }
+                links.Add(key, url);
+                text.Append(line).Append("\r\n");
+            }
         }
     }
 }
